Every sprite in a stream lands on exactly the same destination point, though start points can be spread per stream type. The arriving batch therefore visibly collapses into one pixel. Let designers spread the landing points per stream type too, with existing streams behaving as they do now.

CreateSprite moves lOrigin by a random amount, up to OriginOffsetRange, in a random whole-degree direction. It then hands the result to the tween as its from point. lDestination gets no such treatment and goes into lTween.to exactly as the caller passed it. A batch can therefore leave from a loose cloud, but every sprite ends on one point, and a stream type offers nothing to soften that.

The natural place for the option is StreamType, next to OriginOffsetRange, because the look of a stream is already tuned there. Passing a spread through the call instead would burden callers with a visual detail; the crafting table just asks for "Stars" with an origin, a destination and a count, and should not have to change. The direction and distance arithmetic is what the landing point needs as well, so I move it into a small Scatter helper that both ends use, instead of keeping two copies that could drift apart.

Stream types saved without the new field get 0, and that must mean the exact destination. I only scatter the destination when the range is above zero, which also avoids drawing extra random numbers for streams that don't use the option. A negative range is ignored at the destination. The origin keeps its unconditional scatter with the same two random draws in the same order. The shift has to happen before the tween receives its end point; the travel time is probably worked out from the same two variables, in which case it follows the shifted path, and I should check that.

Take a destination of (400, 300, 0). Today lTween.to is always (400, 300, 0). With the new range at 0 it stays so. With a range of 40, a drawn angle of 90 degrees and a drawn distance of 20, it becomes (380, 300, 0), up to float rounding. A test should pin down the unchanged end point at range 0 and, for a positive range, that each end point lies within that range of the requested one with z untouched.

@@ -28,6 +28,9 @@
 
 		public float OriginOffsetRange;
 
+		[Tooltip("Furthest a sprite may land from the requested destination. 0 lands exactly on it.")]
+		public float DestinationOffsetRange;
+
 		public Vector2 Size;
 
 		[HideInInspector]
@@ -55,10 +58,12 @@
 			// Placed far away so the sprite is out of view until its tween samples the start
 			// point.
 			uISprite.transform.localPosition = Vector3.one * 5000f;
-			// Picks a random whole-degree direction in the screen plane and pushes the origin
-			// along it by up to OriginOffsetRange.
-			Vector3 vector = Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.up;
-			lOrigin += vector.normalized * UnityEngine.Random.Range(0f, OriginOffsetRange);
+			lOrigin = Scatter(lOrigin, OriginOffsetRange);
+			// Skipped when unset, so those streams draw no extra random numbers.
+			if (DestinationOffsetRange > 0f)
+			{
+				lDestination = Scatter(lDestination, DestinationOffsetRange);
+			}
 			TweenPosition lTween = uISprite.gameObject.AddComponent<TweenPosition>();
 			lTween.from = lOrigin;
 			lTween.to = lDestination;
@@ -80,6 +85,14 @@
 				})
 			};
 			return uISprite;
+		}
+
+		// Picks a random whole-degree direction in the screen plane and pushes the point along it
+		// by up to lRange.
+		private static Vector3 Scatter(Vector3 lPoint, float lRange)
+		{
+			Vector3 vector = Quaternion.AngleAxis((float)UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.up;
+			return lPoint + vector.normalized * UnityEngine.Random.Range(0f, lRange);
 		}
 	}
 
